Resource rows in the code set resources report can show wrong figures. Two resources with the same name used by one code both get the rate, total and resource type of whichever calculation comes first, and a resource whose name differs from its calculation disappears. The split by resource type is also incomplete: a plain resource with no components shows no amounts at all, and anything inside a nested group is left out. Each row should be priced from that resource's own calculation, and its split should account for its total, so that estimators can trust the breakdown.

I start with how a row finds its calculation. CreateResourcesDto narrows both the resources and the calculation results to the IDs in the code's usage, and then joins the two by Name. The ID has already done the work of saying which resources and which results belong here, yet the final pairing drops it in favour of a label. Nothing in these lines makes a name unique.

Suppose a code uses two resources, both called "Cement", with IDs 1 and 2, calculated rates 10 and 30, and quantities 4 and 5. If the result for ID 1 comes first, FirstOrDefault on Name returns it for both. The first row is right at 40, but the second shows a rate of 10 and a total of 50. Its quantity is correct, because that is read by resource.Id, so the row mixes one resource's quantity with another's price. Matched by Id, the second row shows a rate of 30 and a total of 150.

The same join fails in the other direction too. If a resource is called "Cement 42.5" while its calculation result still carries "Cement", no match is found and the loop continues without a row. The resource is used and has a result under its own ID, yet the reader gets no hint that it is missing. Pairing by Id cures both cases with one condition.

Comparing the IDs is safe on what the code already does: the Id of a resource and the Id of a result are both tested against usage.Resources, so they are the same kind of key. Once I look up by resource.Id, the separate narrowing of the results has no purpose, since every resource in the loop is already in the usage. I drop projectResourceResults and search resourceResults directly. A resource with no result under its ID is still skipped.

The second problem is the split by type. CalculateResourceTypeTotals receives only the resource's own ResourceUsage, and for each non-group type it sums the components of exactly that type. It never learns the type or the rate of the resource itself, so it cannot say anything about a resource that has no components.

That hits the simplest kind of row. Take a plain resource of a non-group type with a rate of 12.5, used 4 times, with an empty usage. Its Total is 50, but every type sums to zero and every entry becomes null, so the row claims 50 and attributes none of it. I want the 50 to stand under the resource's own type, which means passing the whole calculation result instead of only its usage.

Nested groups lose money in a quieter way. Say a group is used 3 times and holds 2 of a component of one non-group type at rate 10, plus 4 of an inner group at rate 25, and that inner group holds 5 of a component of another non-group type at rate 5. With a calculated rate of 120 the row's Total is 360. The present code gives 60 for the first type and null for the second, because the inner group's type is never one of the keys. The other 300 is simply absent.

So I walk into a component whose type is not one of the reported ones, carrying the quantity down. In that example the inner group is needed 4 times 3, which is 12, its part is needed 5 times 12, which is 60, and at rate 5 that gives 300. With the 60 from the first component the split reaches 360, the same as the Total. The first type's figure does not move.

I considered counting the inner group's whole amount under some catch-all entry, which avoids recursion. That would put a new kind of key into a dictionary whose keys are the non-group types, and whoever renders the report probably relies on those. It would also not answer the question the split is there for, namely what the money is spent on. The keys and their order still come from NonGroupResourceTypes, and zero still turns into null.

I keep one existing behaviour on purpose. A resource that has components is split by them even if its own type is a non-group one, and a component of a non-group type counts in full under that type without being opened further. Assigning every non-group resource directly to its own type would be shorter, but it would change figures that are produced today for such resources. The own-type rule therefore applies only when no component is found. A group with no components has nothing to attribute and keeps all its entries null.

Recursion brings a risk that the single-level sum does not have: a group that contains itself, directly or through another group, would never finish. The calculation probably refuses such data earlier, but a report should not bring down the process if it does not. I keep a stack of the groups currently being opened and stop when one of them turns up again by Id. Because a group is popped once it is done, the same group may still appear legitimately in two different branches and be counted in both.

One assumption still has to be checked: that a resource's ResourceUsage lists its direct components only. The existing comments speak of the resource's own components and of a quantity in the resource, which points that way. If the calculation already listed the parts of inner groups alongside the groups themselves, opening the groups would count those parts twice. I also expect that calculated group rates may be rounded, in which case the split and the Total could differ by a rounding remainder. I do not try to spread that.

The quantity used by the code is read three times for each row: for Quantity, for the split and for Total. I read it once into a local so that all three visibly rest on the same number. The header comment describes the split as going across the resource's own components, which stops being the whole story, and the comment about matching by Name becomes false, so both are brought into line with the new behaviour.

Tests should pin down the two "Cement" resources with rates 10 and 30, a resource whose name differs from its result's name, the plain resource that now reports 50 under its own type, and the nested group whose entries come to 60 and 300. A group with only direct non-group components should give exactly what it gives now. I would also test a group that contains itself, asserting only that the report is produced, and one inner group reached through two branches, asserting that both uses are counted.

@@ -3,8 +3,10 @@
  * and totals per resource type. MapCodeSetResourcesReport picks the root codes and hands them to
  * CreateCodeDtos, which recurses down the parent links and calls CreateCodeDto for each code that
  * has an allocation result. CreateCodeDto fills one node's path, totals and rate, and calls
- * CreateResourcesDto for its resources. CalculateResourceTypeTotals splits one resource's value
- * across the resource types of its own components.
+ * CreateResourcesDto for its resources, which pairs each resource with its calculation result by
+ * Id. CalculateResourceTypeTotals splits one resource's value across the non-group resource types:
+ * a resource without components counts under its own type, and AddComponentAmounts walks through
+ * the components of a resource, opening nested groups on the way down.
  */
 using Calretec.ExpertEstimation.Calculations.CalculatedEntities;
 using Calretec.ExpertEstimation.Domain.Entities.CodeSetAllocationAggregate;
@@ -127,24 +129,24 @@
             IEnumerable<IUpdatableResource> resources,
             IEnumerable<IResourceCalculationResult> resourceResults)
         {
-            // Both lists are narrowed to the IDs listed in this code's resource usage.
+            // The resources are narrowed to the IDs listed in this code's resource usage.
             var projectResources = resources
                 .Where(r => usage.Resources.Contains(r.Id));
 
-            var projectResourceResults = resourceResults
-                .Where(rr => usage.Resources.Contains(rr.Id));
-
             var result = new List<ResourceForCodeSetResourceReportDto>();
             foreach (var resource in projectResources)
             {
-                // The calculation result is matched to the resource by Name, not by Id. A resource
-                // without a match is left out of the report.
-                var resourceResult = projectResourceResults
-                    .FirstOrDefault(r => r.Name == resource.Name);
+                // The calculation result is matched to the resource by Id, because names do not
+                // have to be unique and can differ from the calculated ones. A resource without a
+                // match is left out of the report.
+                var resourceResult = resourceResults
+                    .FirstOrDefault(r => r.Id == resource.Id);
                 if (resourceResult is null)
                 {
                     continue;
                 }
+
+                var quantityUsed = usage.ResourceQuantities[resource.Id];
 
                 // Total is the rate times the quantity used by the code: a rate of 12.5 with a
                 // quantity of 4 gives 50.
@@ -152,11 +154,11 @@
                 {
                     ResourceName = resource.Name,
                     Description = resource.Description,
-                    Quantity = usage.ResourceQuantities[resource.Id],
-                    ResourceTypeTotals = CalculateResourceTypeTotals(usage.ResourceQuantities[resource.Id], resourceResult.ResourceUsage, resourceResults),
+                    Quantity = quantityUsed,
+                    ResourceTypeTotals = CalculateResourceTypeTotals(quantityUsed, resourceResult, resourceResults),
                     Unit = resource.Unit,
                     Rate = resourceResult.CalculatedRate,
-                    Total = resourceResult.CalculatedRate * usage.ResourceQuantities[resource.Id],
+                    Total = resourceResult.CalculatedRate * quantityUsed,
                     ResourceType = resourceResult.ResourceType
                 };
 
@@ -168,25 +170,77 @@
 
         private Dictionary<ResourceType, decimal?> CalculateResourceTypeTotals(
             decimal quantityUsed,
-            ResourceUsage resourceUsage,
-            IEnumerable<IResourceCalculationResult> resourceResults)
-        {
-            // Builds one entry per non-group resource type. It searches all resource results, not
-            // only those used by the code.
-            return NonGroupResourceTypes
-                .ToDictionary(k => k, v =>
-                {
-                    // Each component of the resource adds its rate times its quantity in the
-                    // resource, times the quantity used by the code. A component with rate 10 and
-                    // quantity 2, used 3 times, adds 60.
-                    var result = resourceResults
-                        .Where(r => resourceUsage.Resources.Contains(r.Id))
-                        .Where(r => r.ResourceType == v)
-                        .Sum(r => r.CalculatedRate * resourceUsage.ResourceQuantities[r.Id] * quantityUsed);
-
-                    // A total of zero is stored as null, just as the code-level totals are.
-                    return result == default ? default(decimal?) : result;
-                });
+            IResourceCalculationResult resourceResult,
+            IEnumerable<IResourceCalculationResult> resourceResults)
+        {
+            // Builds one entry per non-group resource type, whether or not the resource uses it.
+            var amounts = NonGroupResourceTypes
+                .ToDictionary(k => k, v => 0m);
+
+            if (FindComponents(resourceResult, resourceResults).Any())
+            {
+                AddComponentAmounts(
+                    amounts,
+                    quantityUsed,
+                    resourceResult,
+                    resourceResults,
+                    new Stack<IResourceCalculationResult>());
+            }
+            else if (amounts.ContainsKey(resourceResult.ResourceType))
+            {
+                // There is nothing to split, so the whole value belongs to the resource's own
+                // type: a rate of 12.5 with a quantity of 4 gives 50 under that type.
+                amounts[resourceResult.ResourceType] = resourceResult.CalculatedRate * quantityUsed;
+            }
+
+            // A total of zero is stored as null, just as the code-level totals are.
+            return amounts
+                .ToDictionary(a => a.Key, a => a.Value == default ? default(decimal?) : a.Value);
+        }
+
+        private void AddComponentAmounts(
+            Dictionary<ResourceType, decimal> amounts,
+            decimal quantityUsed,
+            IResourceCalculationResult resourceResult,
+            IEnumerable<IResourceCalculationResult> resourceResults,
+            Stack<IResourceCalculationResult> openResources)
+        {
+            // A group that contains itself, directly or through another group, is not opened a
+            // second time on the same way down. It may still occur in separate branches.
+            if (openResources.Any(r => r.Id == resourceResult.Id))
+            {
+                return;
+            }
+
+            openResources.Push(resourceResult);
+
+            foreach (var component in FindComponents(resourceResult, resourceResults))
+            {
+                var componentQuantity = resourceResult.ResourceUsage.ResourceQuantities[component.Id] * quantityUsed;
+
+                // Each non-group component adds its rate times its quantity in the resource, times
+                // the quantity used of that resource. A component with rate 10 and quantity 2,
+                // used 3 times, adds 60.
+                if (amounts.ContainsKey(component.ResourceType))
+                {
+                    amounts[component.ResourceType] += component.CalculatedRate * componentQuantity;
+                    continue;
+                }
+
+                // A nested group has no entry of its own, so its value is split across its parts.
+                AddComponentAmounts(amounts, componentQuantity, component, resourceResults, openResources);
+            }
+
+            openResources.Pop();
+        }
+
+        private IEnumerable<IResourceCalculationResult> FindComponents(
+            IResourceCalculationResult resourceResult,
+            IEnumerable<IResourceCalculationResult> resourceResults)
+        {
+            // Searches all resource results, not only those used by the code.
+            return resourceResults
+                .Where(r => resourceResult.ResourceUsage.Resources.Contains(r.Id));
         }
     }
 }
